A geocoding response gives no direct way to ask which region or country a result lies in. Callers have to pick apart context ids such as "region.42" themselves, and a result that is itself the region cannot be recognised by its id, because that id is dropped on reading. We want to ask a result for the name of a given kind of place, covering the result itself as well as its context, and to ask a response for the results lying in a named place. Feature ids should be kept, and so appear when a response is written out.

The model today is a plain mirror of the JSON. A context entry has an id and a text, a feature has its place name, text and an array of such entries, and the response holds the list of features. Nothing relates one to the other. The useful fact, that an entry with the id "region.42" names a region, sits inside a string, and every consumer that wants the region has to know that convention and split the string on its own.

There is a second gap on the feature. Its first mapped key is place_name, and the class maps no id for the feature, so under Json.NET's default handling of unknown members that value is silently ignored. This matters because a search can return the region itself. Its context then probably holds only the larger places around it, so a lookup confined to the context would report no region for a result that is one.

So I want three things that build on each other: a single rule for reading the kind out of an id, a lookup on the feature that applies the rule to its own id and then to its context, and a filter on the response that uses that lookup. The rule takes whatever stands before the first dot. Using the first dot rather than the last means an id with further dots, say "poi.museum.7", still gives "poi". I keep the rule internal, since callers should ask for a name and not handle ids at all.

The file already has place types, and matching on those instead of a feature id is the obvious alternative. I decide against it for two reasons. The context entries have only an id and a text, so the id prefix is needed there anyway, and two different notions of kind in one lookup would be easy to get out of step. Place types also go through SafeEnumListConverter rather than the default enum handling, and that converter probably substitutes a fallback for values it does not recognise, which would make an unknown type look like a real match.

Take a feature with the id "place.7", the text "Lyon" and two context entries, "region.42" with "Rhône" and "country.3" with "France". Under the present lines the feature's id is lost, and a caller after the country must walk the array and compare prefixes by hand. With the new members, GetTextOf("country") gives "France", GetTextOf("region") gives "Rhône" and GetTextOf("place") gives "Lyon", the last one coming from the feature itself. GetTextOf("postcode") gives null, since neither the feature nor its context has that kind.

On the response, FindFeaturesIn("country", "France") then returns that feature along with any others for which the same lookup says "France", in the order of the reply. A feature that is the country France, with an id such as "country.3", is included too, because the lookup starts with the feature's own id. I think that is the right reading: someone narrowing results to a country would be surprised to lose the country itself. Both kind and text are compared exactly, so "Country" or "france" finds nothing. Loosening that would mean choosing a culture for place names, which the model has no basis to do.

The missing cases need care because a missing key leaves its property null here. An id that is absent, has no dot or begins with one yields no kind, so "region" and ".42" both give null. That in turn makes a null request dangerous: comparing null with null would match the first thing without a usable id. The feature lookup therefore answers null for a null kind before comparing anything. The filter has the same trap with its text, where a null would match every feature lacking that kind, so it returns an empty list for a null text. An absent context gives null from the lookup unless the feature itself is of the requested kind.

The Features property keeps its documented behaviour and stays null when the key is missing. Only the filter returns an empty list in that situation, because its result is a fresh collection that callers will want to loop over. ConvertToLocation iterates response.Features and MapBoxService deserialises the response type directly; neither needs to change, since the existing properties keep their names, types and JSON keys.

One effect is visible from outside. The feature's id becomes an ordinary mapped property with the same null handling as its neighbours, so a response that is read and then serialised again now includes it. I prefer that to hiding it on output, because a response reloaded from its own JSON would otherwise lose the ability to recognise a feature by its own kind. The two lookups are methods, so Json.NET does not write them out. The opening comment has to mention the id and the search as well.

Tests should pin down the Lyon example through real deserialisation, including the feature's own kind, and an id with several dots. They should also cover ids without a usable prefix together with a null kind, which must give null and not the text of a nameless entry. For the response, I would check that reply order is kept, that a feature which is the requested place is included, and that a missing features key gives an empty list from the filter while the property itself remains null. A round trip should show the id surviving and no id key being written when the source had none.

@@ -1,5 +1,6 @@
 /*
- * Describes a geocoding reply for Newtonsoft.Json as a list of features. Each feature has a place
+ * Describes a geocoding reply for Newtonsoft.Json as a list of features, which can be searched by
+ * the kind of place that their ids and context ids name. Each feature has an id, a place
  * name, short text, center coordinates, a list of place types and context entries made of id and
  * text pairs. Place types are read through SafeEnumListConverter instead of the default enum
  * handling. A key the JSON lacks leaves its property null, and NullValueHandling.Ignore omits null
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using LORVINOR.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVINOR.Models
 {
@@ -19,6 +21,16 @@
 
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Gives the part of an id before its first dot, such as "region" for "region.42", or null
+        /// when the id has no such part.
+        /// </summary>
+        internal static string KindOf(string id)
+        {
+            int dot = id == null ? -1 : id.IndexOf('.');
+            return dot > 0 ? id.Substring(0, dot) : null;
+        }
 
         [JsonProperty("text", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string Text { get; set; }
@@ -36,6 +48,12 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The part before the first dot names the kind of place that the feature itself is.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+        public string Id { get; set; }
 
         [JsonProperty("place_name", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string PlaceName { get; set; }
@@ -66,6 +84,31 @@
         public GeoCodingContext[] Context { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the name of the place of the given kind, such as "region" or "country". The feature
+        /// itself is tried first, then its context entries in order. The result is null when none
+        /// of them is of that kind.
+        /// </summary>
+        public string GetTextOf(string kind)
+        {
+            // Ids without a kind give null as well, so a null kind must not reach the comparisons.
+            if (kind == null)
+            {
+                return null;
+            }
+
+            if (GeoCodingContext.KindOf(Id) == kind)
+            {
+                return Text;
+            }
+
+            return Context?.FirstOrDefault(entry => entry != null && GeoCodingContext.KindOf(entry.Id) == kind)?.Text;
+        }
+
+        #endregion
     }
 
     public class GeoCodingResponse
@@ -85,5 +128,23 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the features that are, or lie in, the place with the given kind and name, in the
+        /// order of the reply. The list is empty when there are none.
+        /// </summary>
+        public List<GeoCodingLocationResponse> FindFeaturesIn(string kind, string text)
+        {
+            if (Features == null || text == null)
+            {
+                return new List<GeoCodingLocationResponse>();
+            }
+
+            return Features.Where(feature => feature?.GetTextOf(kind) == text).ToList();
+        }
+
+        #endregion
+
     }
 }
